In the property definition tree, the steps that build a node and put it in place are spelled out separately for definition nodes, path nodes and category nodes. Each spot creates the node, fills in its key, text and tag, asks for an index and inserts it. A change to how nodes enter the tree has to be repeated three times, and a missed spot would make the node kinds drift apart. Please have those steps stated once for all three kinds. Keys, texts, tags, positions and the selected results must stay exactly as they are today.

Three methods end in the same sequence. Each constructs a TreeNode, assigns Key, Text and Tag, calls GetNodeIndex with that node and the target collection, and inserts the node at the returned index. The definition case then adds the node to selection, the path case returns it, and the category case keeps it in pdmCategoryNode for the check on PdmPropertyCategory.UniversalProperty that follows. Only the values and the target collection differ, so the repeated part is really one operation written three times.

The repetition hides a rule about order. In all three places the tag is assigned before GetNodeIndex is called, and nothing at those places says why. GetNodeIndex receives the node rather than a sort key, so it probably looks at the tag to choose the position. Someone who moved the tag assignment below the index lookup in one copy could change the placement of that kind of node alone, without any compile error. With a single copy, the order can be fixed and explained once.

I add a private method, InsertNewNode, that takes the collection, key, text and tag, does the creation and insertion, and returns the node. Returning it matters because every caller still needs it: one for selection, one as its own return value, one for treeNodeToExpand. The method sits right after GetNodeIndex, which it depends on, and it takes the tag as object because the three callers pass a definition, a path list and a boxed category.

A wider helper that also searches for an existing node is tempting, since the methods are all of the get-or-create sort. I stay away from it: the lookups probably compare different things for each kind of node, and a shared version would need a predicate argument that is harder to read than the loops it replaces. A narrower helper that only inserts a finished node is possible too, but it would leave the construction and the three assignments in triplicate, and the tag order would remain each caller's burden.

Take the path A, B with the category UniversalProperty. Today branch.Key starts as "$", gains "UniversalProperty|" and then "A/B", so it ends as "$UniversalProperty|A/B", with the text "B" and inPath as the tag. In the new lines the same pieces are joined in a local string called key, giving "$UniversalProperty|A/B" again, and pathLast and inPath are handed over as they are. Without a category the middle piece is skipped both before and after, which gives "$A/B".

For the category node itself, UniversalProperty gives the key "$UniversalProperty" in both forms, and the text is still pdmCategoryName. The tag is the one detail I look at twice, because inCategory is nullable. Casting a nullable with a value to object boxes the underlying enum value, and I keep that cast when I pass it along, so the tag holds the same boxed PdmPropertyCategory as now. The local pdmCategoryNode also stays, so the comparison that decides on expansion is untouched.

The definition case keeps its isNew condition, and the key still comes from inDefinition.Id.FullName, so a definition that appears under several paths goes on sharing one key. The tag stays the definition object itself. That matters to the dialog that hosts this control: it reads SelectedPropertyDefinition and SelectedPropertyDefinitionIdentifier and fills the tree through SetAvailablePropertyDefinitions. None of those signatures change, and the selected values probably come from these tags.

A test should pin the outcome rather than the helper. I would fill the tree with a definition under a two-segment path in the UniversalProperty category, then check the key, text and tag of the category node, each path node and the definition node. Inserting several paths in an unsorted order and comparing the resulting positions would guard the tag-before-index rule. A definition without a category belongs in the same test, since its path key has no category part.

@@ -658,6 +658,25 @@
       }
 
       /// <summary>
+      /// Creates a node and inserts it at the position given by <see cref="GetNodeIndex"/>.
+      /// </summary>
+      /// <param name="inNodes">The collection where to add the node.</param>
+      /// <param name="inKey">The key of the node.</param>
+      /// <param name="inText">The text of the node.</param>
+      /// <param name="inTag">The object represented by the node.</param>
+      /// <returns>The inserted node.</returns>
+      private ZalsaNia.Kernel.WX.Controls.TreeNode InsertNewNode(TreeNodeCollection inNodes, string inKey, string inText, object inTag)
+      {
+        ZalsaNia.Kernel.WX.Controls.TreeNode node = new ZalsaNia.Kernel.WX.Controls.TreeNode();
+        node.Key = inKey;
+        node.Text = inText;
+        // The tag has to be set before the index is looked up, because GetNodeIndex reads it.
+        node.Tag = inTag;
+        inNodes.Insert(GetNodeIndex(node, inNodes), node);
+        return node;
+      }
+
+      /// <summary>
       /// Gets or creates the nodes for the definition of the specified property.
       /// </summary>
       /// <param name="inDefinition">The property definition from which to get the path</param>
@@ -705,15 +724,9 @@
           // Add new definition at an alphabetical ordered position.
           if (!isNew)
           {
-            ZalsaNia.Kernel.WX.Controls.TreeNode node = new ZalsaNia.Kernel.WX.Controls.TreeNode();
             // The key is the identifier's full name, so a definition listed under several paths
             // gets the same key in each.
-            node.Key = inDefinition.Id.FullName;
-            node.Text = inDefinition.LocalizedName;
-            node.Tag = inDefinition;
-            int index = GetNodeIndex(node, pathNode.Nodes);
-            pathNode.Nodes.Insert(index, node);
-            selection.Add(node);
+            selection.Add(InsertNewNode(pathNode.Nodes, inDefinition.Id.FullName, inDefinition.LocalizedName, inDefinition));
           }
         }
 
@@ -786,18 +799,13 @@
             return node;
         }
 
-        ZalsaNia.Kernel.WX.Controls.TreeNode branch = new ZalsaNia.Kernel.WX.Controls.TreeNode();
         // Example: path ["A","B"] under Function gives key "$Function|A/B"; without category it
         // gives "$A/B". The text is the last segment, "B".
-        branch.Key = "$";
+        string key = "$";
         if (inCategory != null)
-          branch.Key += Enum.GetName(typeof(PdmPropertyCategory), (object)inCategory) + "|";
-        branch.Key += string.Join("/", inPath);
-        branch.Text = pathLast;
-        branch.Tag = inPath;
-        int separatorIndex = GetNodeIndex(branch, parentNodes);
-        parentNodes.Insert(separatorIndex, branch);
-        return branch;
+          key += Enum.GetName(typeof(PdmPropertyCategory), (object)inCategory) + "|";
+        key += string.Join("/", inPath);
+        return InsertNewNode(parentNodes, key, pathLast, inPath);
       }
 
       /// <summary>
@@ -847,12 +855,8 @@
             break;
         }
 
-        ZalsaNia.Kernel.WX.Controls.TreeNode pdmCategoryNode = new ZalsaNia.Kernel.WX.Controls.TreeNode();
-        pdmCategoryNode.Key = "$" + Enum.GetName(typeof(PdmPropertyCategory), (object)inCategory);
-        pdmCategoryNode.Text = pdmCategoryName;
-        pdmCategoryNode.Tag = (object)inCategory;
-        int separatorIndex = GetNodeIndex(pdmCategoryNode, nodes);
-        nodes.Insert(separatorIndex, pdmCategoryNode);
+        string key = "$" + Enum.GetName(typeof(PdmPropertyCategory), (object)inCategory);
+        ZalsaNia.Kernel.WX.Controls.TreeNode pdmCategoryNode = InsertNewNode(nodes, key, pdmCategoryName, (object)inCategory);
 
         // Only the universal-property category is remembered for expansion after MakeNodes.
         if (inCategory == PdmPropertyCategory.UniversalProperty)
